A PC only reports its boosted score and per-minute revenue once overclocking is switched on, so the player has to commit before seeing what it brings. The only way to find out beforehand is to switch the live PC over and read it. Make it possible to ask a PC what its score and its per-minute revenue would be under overclocking, for a revenue multiplier the caller supplies, without altering the PC. An incomplete PC should answer with its ordinary figures. The score and revenue reported today must stay exactly as they are.

WeightedScore and PcMinuteRevenue each choose between two values depending on HasOverclockBonus. The boosted branches hold the only arithmetic for overclocking: a flat bonus on the score, and the base revenue times overclockRevenueMultiplier. Both sit behind the live state, so a PC that is not overclocked can only give its base values, and nothing here answers what would happen if it were.

A caller cannot easily fill that gap itself. BaseWeightedScore and BasePcMinuteRevenue are internal, and the score bonus is known only to this class. The remaining route is to call SetOverclockRevenueMultiplier, switch the flag on, read the two properties and switch it off again. That changes a live object for the sake of a question, and the multiplier stays changed afterwards unless the caller restores a field it has no way to read here. A second copy of the bonus rule in display code would be worse still, since it would drift the first time the bonus is tuned.

The two figures need slightly different shapes. The score bonus is fixed, so a read-only property is enough. Revenue depends on the multiplier, and the stored one stays One until it is set. The service that enables overclocking passes the multiplier in together with turning the flag on, so before that moment the stored value is probably still One. A revenue property built on the stored field would then promise no gain at all on precisely the PC the player is considering. That is why I have the caller supply the multiplier as an argument instead of reading the field.

I want the live properties to go through the same calculations as the preview, so that the figure shown beforehand and the figure reported afterwards cannot disagree. WeightedScore takes its boosted branch from the new score property, and PcMinuteRevenue passes its stored multiplier to the new revenue method. The alternative, leaving the old expressions alone and adding parallel ones, is a smaller disturbance but leaves two places to keep in step.

The setter has one rule the preview must share: a multiplier of zero or less becomes One. If the preview skipped it, a zero multiplier would forecast zero revenue while enabling overclocking with that same value would leave revenue unboosted. I move the rule into one private helper used by both. The live revenue then runs the rule a second time on an already cleaned value, which is harmless, because a positive value passes through and One stays One.

Completeness matters as well. The header comment says overclocking raises the figures only while the PC is complete, so the preview checks IsComplete itself and falls back to the base values otherwise. It deliberately ignores IsOverclocked, so a PC that is already overclocked gives the same score from the preview as from WeightedScore. A positive multiplier below One is still accepted and forecasts a drop, just as the setter accepts it today.

Take a complete PC with a base score of 70 and a base revenue of 100 per minute, not overclocked. Today it reports 70 and 100, and no other answer is available without switching it. With the change it still reports 70 and 100, but the preview gives 73 for the score, as the bonus is 3.0, and 150 for revenue with a multiplier of 1.5. With a multiplier of 0 the revenue preview is 100. An incomplete PC with a score of 40 previews 40, and its revenue preview is its base revenue whatever multiplier is passed.

A test should pin those cases, and also that asking leaves IsOverclocked, WeightedScore and PcMinuteRevenue as they were. The most useful check is agreement: preview with some multiplier, then set that multiplier and enable overclocking, and expect the live score and revenue to equal the preview, including for zero and negative multipliers. Existing callers need no change, since every current member keeps its signature and its result. The header comment gains a sentence about the preview.

@@ -3,7 +3,8 @@
  * per-minute revenue from the revenue calculator, and running totals of manual and customer
  * revenue. Score, revenue and components are fixed at construction, so a component change builds a
  * new instance through WithComponents, which carries over the revenue totals and overclock state.
- * Overclocking raises the reported score and revenue only while the PC is complete.
+ * Overclocking raises the reported score and revenue only while the PC is complete. The overclocked
+ * figures can also be previewed without switching overclocking on.
  */
 using System.Collections.Generic;
 using InternetCafeIdle.Numbers;
@@ -20,6 +21,13 @@
         /// value.
         /// </summary>
         public double WeightedScore => HasOverclockBonus
+            ? OverclockedWeightedScore
+            : BaseWeightedScore;
+        /// <summary>
+        /// The score with overclocking on, whether or not it is on now; an incomplete PC keeps its
+        /// base score.
+        /// </summary>
+        public double OverclockedWeightedScore => IsComplete
             ? BaseWeightedScore + OverclockWeightedBonus
             : BaseWeightedScore;
         /// <summary>
@@ -27,7 +35,7 @@
         /// is set.
         /// </summary>
         public BigDouble PcMinuteRevenue => HasOverclockBonus
-            ? BasePcMinuteRevenue * overclockRevenueMultiplier
+            ? GetOverclockedMinuteRevenue(overclockRevenueMultiplier)
             : BasePcMinuteRevenue;
         public bool IsOverclocked { get; private set; }
         internal double BaseWeightedScore { get; }
@@ -115,10 +123,21 @@
             IsOverclocked = overclocked;
         }
 
+        /// <summary>
+        /// The per-minute revenue with overclocking on at the given multiplier, without changing
+        /// this PC. The multiplier is passed in because the stored one may not be set yet; an
+        /// incomplete PC keeps its base revenue.
+        /// </summary>
+        public BigDouble GetOverclockedMinuteRevenue(BigDouble multiplier)
+        {
+            return IsComplete
+                ? BasePcMinuteRevenue * NormalizeOverclockMultiplier(multiplier)
+                : BasePcMinuteRevenue;
+        }
+
         internal void SetOverclockRevenueMultiplier(BigDouble multiplier)
         {
-            // Zero or negative multipliers reset to One, which leaves revenue unboosted.
-            overclockRevenueMultiplier = multiplier > BigDouble.Zero ? multiplier : BigDouble.One;
+            overclockRevenueMultiplier = NormalizeOverclockMultiplier(multiplier);
         }
 
         internal void AddManualRevenue(BigDouble amount)
@@ -129,6 +148,14 @@
         internal void AddCustomerRevenue(BigDouble amount)
         {
             TotalCustomerRevenue += amount;
+        }
+
+        /// <summary>
+        /// Zero or negative multipliers become One, which leaves revenue unboosted.
+        /// </summary>
+        private static BigDouble NormalizeOverclockMultiplier(BigDouble multiplier)
+        {
+            return multiplier > BigDouble.Zero ? multiplier : BigDouble.One;
         }
 
         private static BigDouble SumComponentCost(IReadOnlyList<PcComponentDefinition> components)
